In the waveform control, several decisions about the two cursors and the computed current are written out twice. Both cursor release handlers have the same body, the integration times are applied to the cursors in two places, the low or high range capacitance is chosen in two separate calculations, and the cursor differences are spelled out once per cursor order. Anyone changing one copy can easily miss the other, and the plotted current and the displayed current could then disagree. Each decision should be made in one place, with every displayed value and all public behaviour exactly as today.

The control computes a current in two different ways. ComputeCurrent differentiates the voltage samples and multiplies by a capacitance, and ComputeAverageCurrentBetweenCursors multiplies the averaged slope by a capacitance for the text box. Both read that capacitance through the same conditional on Range, written out in full each time. They are meant to describe the same electrometer range, so a rule that lives in two places is a real weakness here, not just untidiness.

The duplication that worries me most is that one. If someone adds a third range or alters the fallback, the plotted trace and the number in the current box can be scaled by different capacitances, and nothing flags it. A single RangeCapacitance property removes that possibility. I make it static because Range itself is static: the choice belongs to all instances, and an instance member would suggest otherwise.

The cursor handlers are the second case. xyCursorStart_AfterMove and xyCursorEnd_AfterMove have identical bodies: each checks for the Release action and then calls ComputeAverageCurrentBetweenCursors. Neither looks at sender or at which cursor moved, because the calculation reads both cursors anyway. One handler, xyCursor_AfterMove, subscribed to both events says this directly, and the comment in the constructor has to change with it since it speaks of both handlers.

The third case is placing the cursors. UpdateWaveform and SetCursors each assign IntegrationStartTime to the start cursor and IntegrationEndTime to the end cursor. I move that pair into PlaceCursorsAtIntegrationTimes. A shorter route would be for UpdateWaveform to call SetCursors(true), but that also sets Visible, so a caller that has hidden the cursors would see them reappear on the next waveform. The helper therefore only positions them, and visibility stays with SetCursors.

The fourth case is the difference calculation. The present branches subtract the same two Y positions and the same two X positions, once in each order, to keep dT positive. What actually varies is which cursor comes first. So I pick the earlier and the later cursor once and then subtract a single time for each quantity. The existing comment, later minus earlier, then describes the code literally.

I also consider subtracting start from end and flipping both signs when dT comes out negative. That is shorter, but negating a zero voltage difference gives negative zero, which some runtimes format with a minus sign. Selecting the cursors performs exactly the subtraction that the matching branch performs now, so the text in the dV box cannot shift. For a change that promises identical output, I prefer that.

Take the start cursor at time 0.30 and voltage 2.10, and the end cursor at time 0.10 and voltage 2.05. Today 0.30 is not less than 0.10, so the else branch gives dV as 2.10 minus 2.05 and dT as 0.30 minus 0.10, that is 0.05 and 0.20. In the new form startIsEarlier is false, the end cursor becomes the earlier one, and the same two subtractions give 0.05 and 0.20. With the positions exchanged, the first branch and the true case agree in the same way.

The boundary needs care too. When both cursors share an X position, the present comparison is false and dT is zero, so the check on dT skips the rest. I keep the strict less-than, so equal positions still select the same order and still yield zero. A NaN position also makes the comparison false both today and afterwards, so it follows the same path as now. I leave the dT check itself alone.

The tail of ComputeAverageCurrentBetweenCursors is a separate concern from the cursors. It needs only the averaged slope, the capacitance and m_CurrentOutputCurrent, yet it sits inside the dT condition along with everything else. I give it its own method, ShowComputedCurrent, taking the averaged slope as a parameter. That leaves the cursor method reading as measure, accumulate, then show, and puts the use of RangeCapacitance somewhere easy to find.

Inside that method the percent error keeps its formula, and the two assignments to toolStripTextBoxError become one conditional. With a reference of 4e-12 and a computed current of 3e-12, the error is 25 and the box shows 25.00 before and after. With a reference of zero and a computed current of 2e-12, the division gives negative infinity, and both forms leave the box blank. Zero over zero gives NaN, which is blank as well.

The order of effects matters a little because these are UI properties. UpdateWaveform still computes the current first, then moves the start cursor, then the end cursor, and only then runs the average. SetCursors still sets visibility before positions. Programmatic moves may raise AfterMove, but the shared handler keeps the Release test, so they are treated just as they are by the present pair. ComputeCurrent still reads the capacitance once into a local before its loop, so a change of the shared Range during the loop has no new effect.

Nothing public changes. Callers set Waveform, call UpdateWaveform and PlotWaveform, and assign the static Range directly, and all of those keep their names and types. The handlers I fold together are private, and the constructor subscribes them explicitly, so the designer half of the class probably does not refer to them; that still has to be checked before building, because a leftover reference there would fail to compile.

One thing I deliberately leave alone is that releasing a cursor runs the same calculation as a new waveform, and the summary on that method says it includes the statistics. One could argue that moving a cursor should not count as another sample. That is a question of behaviour, though, and mixing it into a cleanup would make any changed number hard to explain. The shared handler does at least leave a single place to alter if that is ever decided.

A test should pin the displayed text, not the structure. I would set the cursors in both orders and compare the dV and dT boxes, then put them at the same X and confirm that the current and error boxes keep their previous text. I would run one averaged slope under RangeLow and under RangeHigh, checking that the plotted current and the current box scale by the same capacitance each time. A zero m_CurrentOutputCurrent should leave the error box empty. Finally, hiding the cursors and then updating a non-empty waveform should leave them hidden.

@@ -75,9 +75,10 @@
             else if (gain == EventStates.AcquisitionEventSendGain)
                 toolStripLabelAmps.Text = "X10(Amps)";
 
-            // Both handlers recompute only when the cursor is released, not while it is dragged.
-            xyCursorStart.AfterMove += new AfterMoveXYCursorEventHandler(xyCursorStart_AfterMove);
-            xyCursorEnd.AfterMove += new AfterMoveXYCursorEventHandler(xyCursorEnd_AfterMove);
+            // One handler serves both cursors; it recomputes only when a cursor is released, not
+            // while it is dragged.
+            xyCursorStart.AfterMove += new AfterMoveXYCursorEventHandler(xyCursor_AfterMove);
+            xyCursorEnd.AfterMove += new AfterMoveXYCursorEventHandler(xyCursor_AfterMove);
 
             // Replaces the designer's y axes with scaled ones, so it must run after
             // InitializeComponent.
@@ -126,8 +127,7 @@
             {
                 ComputeCurrent();
 
-                xyCursorStart.XPosition = Waveform.IntegrationStartTime;
-                xyCursorEnd.XPosition = Waveform.IntegrationEndTime;
+                PlaceCursorsAtIntegrationTimes();
                 ComputeAverageCurrentBetweenCursors();
             }
             else
@@ -147,8 +147,28 @@
             xyCursorStart.Visible = visible;
             xyCursorEnd.Visible = visible;
 
+            PlaceCursorsAtIntegrationTimes();
+        }
+
+        /// <summary>
+        /// Moves the cursors to the waveform's integration start and end times; their visibility
+        /// is left as it is.
+        /// </summary>
+        private void PlaceCursorsAtIntegrationTimes()
+        {
             xyCursorStart.XPosition = Waveform.IntegrationStartTime;
             xyCursorEnd.XPosition = Waveform.IntegrationEndTime;
+        }
+
+        /// <summary>
+        /// Capacitance for the shared Range, used for both the plotted and the displayed current.
+        /// </summary>
+        private static double RangeCapacitance
+        {
+            get
+            {
+                return Range == AcquisitionRangeState.RangeLow ? ElectrometerState.LowRangeCapacitance : ElectrometerState.HighRangeCapacitance;
+            }
         }
 
         /// <summary>
@@ -171,7 +191,7 @@
             // initial conditions
             Waveform.CurrentData[0] = 0;
 
-            double capacitance = Range == AcquisitionRangeState.RangeLow ? ElectrometerState.LowRangeCapacitance : ElectrometerState.HighRangeCapacitance;
+            double capacitance = RangeCapacitance;
 
             for (int i = 1; i < Waveform.Count; i++)
             {
@@ -275,15 +295,7 @@
             }
         }
 
-        private void xyCursorStart_AfterMove(object sender, AfterMoveXYCursorEventArgs e)
-        {
-            if (e.Action == NationalInstruments.UI.Action.Release)
-            {
-                ComputeAverageCurrentBetweenCursors();
-            }
-        }
-
-        private void xyCursorEnd_AfterMove(object sender, AfterMoveXYCursorEventArgs e)
+        private void xyCursor_AfterMove(object sender, AfterMoveXYCursorEventArgs e)
         {
             if (e.Action == NationalInstruments.UI.Action.Release)
             {
@@ -297,20 +309,12 @@
         /// </summary>
         private void ComputeAverageCurrentBetweenCursors()
         {
-            double dV;
-            double dT;
-
             // Later minus earlier, whichever cursor is on the left.
-            if (xyCursorStart.XPosition < xyCursorEnd.XPosition)
-            {
-                dV = xyCursorEnd.YPosition - xyCursorStart.YPosition;
-                dT = xyCursorEnd.XPosition - xyCursorStart.XPosition;
-            }
-            else
-            {
-                dV = xyCursorStart.YPosition - xyCursorEnd.YPosition;
-                dT = xyCursorStart.XPosition - xyCursorEnd.XPosition;
-            }
+            bool startIsEarlier = xyCursorStart.XPosition < xyCursorEnd.XPosition;
+            var earlier = startIsEarlier ? xyCursorStart : xyCursorEnd;
+            var later = startIsEarlier ? xyCursorEnd : xyCursorStart;
+            double dV = later.YPosition - earlier.YPosition;
+            double dT = later.XPosition - earlier.XPosition;
 
             if (dT != 0)
             {
@@ -336,21 +340,23 @@
                 double dVdTPercent = Math.Abs(100.0 * _dVdTStdDev / _dVdTAvg);
                 toolStripTextBoxdVdTStdDev.Text = dVdTPercent.ToString("0.0");
 
-                double cap = Range == AcquisitionRangeState.RangeLow ? ElectrometerState.LowRangeCapacitance : ElectrometerState.HighRangeCapacitance;
-                // Current is the averaged slope times the range's capacitance, shown in scientific
-                // notation.
-                double computedcurrent = _dVdTAvg * cap; // compute current
-                toolStripTextBoxCurrent.Text = computedcurrent.ToString("0.000e00");
-                double error = 100 * (m_CurrentOutputCurrent - computedcurrent) / m_CurrentOutputCurrent; // percent error
-                if (double.IsInfinity(error) || double.IsNaN(error))
-                {
-                    toolStripTextBoxError.Text = "";
-                }
-                else
-                {
-                    toolStripTextBoxError.Text = error.ToString("0.00");
-                }
-            }
+                ShowComputedCurrent(_dVdTAvg);
+            }
+        }
+
+        /// <summary>
+        /// Current is the averaged slope times the range's capacitance, shown in scientific
+        /// notation. The percent error is taken against m_CurrentOutputCurrent, and its box is
+        /// left blank when the error is infinite or NaN.
+        /// </summary>
+        private void ShowComputedCurrent(double averageSlope)
+        {
+            double computedCurrent = averageSlope * RangeCapacitance;
+            toolStripTextBoxCurrent.Text = computedCurrent.ToString("0.000e00");
+
+            double error = 100 * (m_CurrentOutputCurrent - computedCurrent) / m_CurrentOutputCurrent; // percent error
+            bool hasError = !double.IsInfinity(error) && !double.IsNaN(error);
+            toolStripTextBoxError.Text = hasError ? error.ToString("0.00") : "";
         }
 
         /// <summary>
